When one `[GamePatch]` class in a mod is wrong, `GamePatches.Apply` throws, but every class it reached earlier has already been patched into the game. This covers a class with no patch methods, a mistyped member name, or a wrong argument list. The mod fails to start, yet the game keeps running with a partial set of its patches, and that state is hard to reason about.

Every attribute should be checked before any patch is applied, so a bad declaration fails with the game untouched. The exception and its message should stay exactly as they are today.

`Apply` walks the assembly's types and each `GamePatchAttribute` on them in a single pass. For each attribute it does four things: collect the static Prefix, Postfix, Transpiler and Finalizer of the class; throw if all four are missing; resolve the target through `Find`, throwing when it is null; and then patch straight away, either through the loader's copy or through the mod's own `harmony`. Resolving and patching are interleaved, so the patches already made stay in place when a later attribute fails. The exception then escapes `Apply`, and nothing undoes those earlier patches.

Take an assembly whose types come back in the order A, then B. A names `Foo.Bar`, which exists. B names `Foo.Baz`, which does not. Today A's Prefix is installed on `Foo.Bar`. Then `Find` returns null for B, and `GamePatchException` is thrown with "B: cannot patch Foo.Baz: no such member declared on …". The mod is reported broken, but `Foo.Bar` is still patched, and the summary print at the end never runs. Nothing records that A went in.

The mistakes listed above are all discoverable without touching the game: a missing or ambiguous patch method, or a target that `Find` cannot locate. So the fix is to split the loop in two. The first pass resolves every attribute and records, for each one, its type, the attribute, the four phase methods, the original, and whether it goes through the loader. The second pass walks that record and patches. If anything in the first pass throws, nothing has been applied yet. In the example, B now fails during resolution with the same message, and `Foo.Bar` is left alone.

I also considered keeping the single loop and rolling back on failure. `harmony.Unpatch(original, method)` would do that for patches made through our own Harmony. However, `LoaderCopy` probably exposes only `Patch`, and I should not assume it can unpatch. A rollback that covers only one of the two routes would be half a promise. Resolving first needs no new capability from either route and covers the common case fully. It also avoids installing and then removing patches on live game methods, which is itself a risk.

What this does not cover is a failure inside Harmony itself during the second pass. A patch method whose parameters do not match the original is one example. Patches applied before it in that pass still remain, exactly as today. I will write the doc comment so it promises only what the code does: every attribute is resolved before anything is patched, so a missing patch method or target throws with the game untouched, and a failure while patching still throws the same exception. The existing sentence "The first failure throws" would otherwise read as if order were unchanged, so it has to be reworded.

The choice between the loader's copy and our own Harmony moves into the first pass, computed from `copy != null && !methods.Any(LoaderCopy.TouchesOwnHarmony)`. That is the same expression as today, evaluated on the same methods. It is stored as a bool beside each entry, so the second pass only branches on it. When the flag is true, `copy` is non-null by construction. The counters `applied` and `throughLoader` move down to the second pass and are incremented as before, so the summary line prints the same numbers for a successful run.

The exception text must not drift, because the startup test asserts on a `GamePatchException` coming out of `Apply`. The interpolated message is currently built in one catch. I will move it into a small private helper that returns the `GamePatchException`, and both catches will throw what it returns. The message stays "{type.Name}: cannot patch {Describe(target)}: {e.Message}" and the inner exception stays `e`. For that reason each pending entry also has to carry the patch class and its attribute, so a second-pass failure can be described exactly as before.

One visible difference is which error wins when an assembly has several problems. Suppose an early class fails inside Harmony and a later class names a missing member. Today the early Harmony failure is reported. After the change, the missing member is reported first, because all resolution happens before any patching. That is the point of the change, and the exception type and message format are identical. Within each pass the order is still `GetTypes` order, then attribute order, so a single failure is reported the same way as today.

For storage I will use a list of named tuples rather than a new record type. That keeps the helper data local to `Apply` and needs only a `System.Collections.Generic` import. The "Declared on the patch class itself" comment stays with the method lookup, which remains in the first pass unchanged. I will add a short comment at the start of that pass saying nothing touches the game until every attribute is resolved, because otherwise the two loops look like a needless split.

A test should build an assembly with two patch classes, the first valid and the second naming a member that does not exist. It should assert that `Apply` throws `GamePatchException` with the second class's name in the message. It should also assert that the first class's target has no patches, by checking `Harmony.GetPatchInfo` on it, or by calling it and seeing that its Prefix did not run. A second case with only valid classes should confirm that both are still patched and that the counts match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -23,12 +24,15 @@
     /// Each class carrying <c>[GamePatch]</c> has its static Prefix, Postfix, Transpiler and
     /// Finalizer applied to every member its attributes name: through the loader's Harmony when it
     /// is loaded and no patch method uses this mod's own Harmony types, else through
-    /// <paramref name="harmony"/>. The first failure throws <see cref="GamePatchException"/>.
+    /// <paramref name="harmony"/>. Every attribute is resolved before anything is patched, so a
+    /// missing patch method or target member throws <see cref="GamePatchException"/> with the game
+    /// left untouched; a failure while patching throws it too.
     /// </summary>
     public static void Apply(Harmony harmony, Assembly assembly)
     {
         var copy = LoaderCopy.TryCreate(harmony.Id);
-        int applied = 0, throughLoader = 0;
+        // First every attribute is resolved; nothing touches the game until all of them are.
+        var pending = new List<(Type Type, GamePatchAttribute Target, MethodInfo[] Methods, MethodBase Original, bool ThroughLoader)>();
         foreach (var type in assembly.GetTypes())
         {
             foreach (var target in type.GetCustomAttributes<GamePatchAttribute>(false))
@@ -42,21 +46,34 @@
                         throw new MissingMethodException("the class has no Prefix, Postfix, Transpiler or Finalizer");
                     var original = Find(target)
                         ?? throw new MissingMemberException("no such member declared on " + target.Type?.FullName);
-                    if (copy != null && !methods.Any(LoaderCopy.TouchesOwnHarmony))
-                    {
-                        copy.Patch(original, methods);
-                        throughLoader++;
-                    }
-                    else
-                    {
-                        harmony.Patch(original, Wrap(methods[0]), Wrap(methods[1]), Wrap(methods[2]), Wrap(methods[3]));
-                    }
-                    applied++;
+                    pending.Add((type, target, methods, original,
+                        copy != null && !methods.Any(LoaderCopy.TouchesOwnHarmony)));
                 }
                 catch (Exception e)
                 {
-                    throw new GamePatchException($"{type.Name}: cannot patch {Describe(target)}: {e.Message}", e);
+                    throw Fail(type, target, e);
                 }
+            }
+        }
+        int applied = 0, throughLoader = 0;
+        foreach (var p in pending)
+        {
+            try
+            {
+                if (p.ThroughLoader)
+                {
+                    copy.Patch(p.Original, p.Methods);
+                    throughLoader++;
+                }
+                else
+                {
+                    harmony.Patch(p.Original, Wrap(p.Methods[0]), Wrap(p.Methods[1]), Wrap(p.Methods[2]), Wrap(p.Methods[3]));
+                }
+                applied++;
+            }
+            catch (Exception e)
+            {
+                throw Fail(p.Type, p.Target, e);
             }
         }
         try { Godot.GD.Print($"[RenriMex] {harmony.Id}: {applied} game patch(es) applied, {throughLoader} through the loader's Harmony."); }
@@ -79,6 +96,10 @@
 
     private static HarmonyMethod Wrap(MethodInfo m) => m == null ? null : new HarmonyMethod(m);
 
+    /// <summary>The exception for a patch class whose attribute cannot be resolved or applied.</summary>
+    private static GamePatchException Fail(Type type, GamePatchAttribute target, Exception e) =>
+        new GamePatchException($"{type.Name}: cannot patch {Describe(target)}: {e.Message}", e);
+
     /// <summary>Reads e.g. "ToilMine.ctor(Agent, Entity)" or "Task.get_IsInterruptible".</summary>
     private static string Describe(GamePatchAttribute a)
     {
